MeasurementPoint spells out the same rule twice: each public constructor has its own copy of the null check, the child-name check and the wrapping step, squeezed onto one very long line. Anyone changing which children count must change both copies, or the two entity types drift apart. The lookup and the desired-value array are also built by hand, item by item, which hides how little they do. Please state the selection rule once and simplify those two steps. Callers must notice nothing: same constructors, same children, same value order, and still an ArgumentException when two children share a direction.

The two public constructors do the same job for two element types, IInspectionPlanEntity and InspectionPlanBase. Each drops null entries, keeps those whose Path.Name passes MatchesMeasurementPointChildNamePattern, and wraps the survivors in MeasurementPointCharacteristic before handing them to the private constructor. The only textual difference is the null test: one writes e != null, the other casts to object first. That difference is easy to miss at the far end of such a long line, and nothing explains it.

The selection rule belongs to the measurement point, not to either entity type, so it should exist once. What really varies is how to reach the name and which MeasurementPointCharacteristic constructor applies. I want a private generic method that owns the null check and the pattern check, and takes those two varying parts as delegates. Each public constructor then says only what is specific to its element type.

A generic method without delegates would not work. Inside it, the compiler knows nothing about Path on an open type parameter, and it could not choose between the characteristic's constructors. Converting one element type to the other would need a relationship between them that this code does not establish. Passing lambdas keeps both new expressions where the static type is known, so overload resolution picks the same constructor as today. Path.Name is presumably a string, since it goes into a name-pattern check, so the name delegate returns string. Func needs the System namespace, which means one more using.

The null test deserves care. The object cast in the InspectionPlanBase constructor forces a reference comparison, probably because that type overloads its equality operators. With a type parameter constrained only to class, e != null is already a reference comparison, because operators defined on the concrete type are not considered there. So one plain test is right for both element types, and the cast can go. A short comment should say so, otherwise someone may put the cast back or wonder where it went.

The private constructor filters out children with an empty Direction and then adds the rest to a dictionary in a loop. That is what ToDictionary does, including throwing an ArgumentException for a repeated key. I prefer it to an indexer assignment, which would silently let the last duplicate win. The field then gets its value from the constructor instead of an initializer. It can stay readonly, and every public constructor goes through the private one, so it is always set. The comment about duplicates names Add today and has to name the new call.

GetXYZDesiredValues has the same shape: it creates a list, appends one value per direction and copies it to an array. Selecting over AllDirections and calling ToArray gives the same array without the intermediate list. The null-conditional access stays, so a missing direction still yields a null slot instead of shortening the result. The dialog that compares two points reads this array for each of them, so length and order must not move.

Take a null entry plus children Pt1.x with desired value 10.0 and Pt1.y with 20.5. Today the null is dropped, the two children are stored under X and Y, and the method returns [10.0, 20.5, null]. With the shared rule the same two children survive, the dictionary has the same two keys, and the result is again [10.0, 20.5, null]. If the input holds two children whose direction is X, Add throws an ArgumentException on the second today, and ToDictionary throws an ArgumentException there as well. A null sequence still fails at once with an ArgumentNullException from Where, because that call is made eagerly in both versions.

Tests should pin this equivalence rather than the structure. I would run the same cases through both public constructors: a null element among valid ones, a name that fails the pattern, a missing Z, and a duplicated direction. The InspectionPlanBase case with a null element matters most, since that is where the cast disappears. Input in the order z, x, y should also still return values in X, Y, Z order.

@@ -4,6 +4,7 @@
  * child-name pattern. They wrap the rest as MeasurementPointCharacteristic and pass them to the
  * private constructor, which fills the lookup that the indexer and GetXYZDesiredValues read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -13,24 +14,38 @@
     public class MeasurementPoint {
         #region Members
 
-        private readonly Dictionary<string, MeasurementPointCharacteristic> _Children = new Dictionary<string, MeasurementPointCharacteristic>();
+        private readonly Dictionary<string, MeasurementPointCharacteristic> _Children;
 
         #endregion
 
         #region Constructors
 
-        public MeasurementPoint(IEnumerable<IInspectionPlanEntity> entities) : this( entities.Where( e => e != null && MeasurementPointHelper.MatchesMeasurementPointChildNamePattern(e.Path.Name)).Select( e => new MeasurementPointCharacteristic(e) ) ) {
+        public MeasurementPoint(IEnumerable<IInspectionPlanEntity> entities)
+            : this(WrapChildren(entities, e => e.Path.Name, e => new MeasurementPointCharacteristic(e))) {
         }
 
-        public MeasurementPoint(IEnumerable<InspectionPlanBase> entities) : this(entities.Where( e => (object)e != null && MeasurementPointHelper.MatchesMeasurementPointChildNamePattern(e.Path.Name)).Select( e => new MeasurementPointCharacteristic(e) ) ) {
+        public MeasurementPoint(IEnumerable<InspectionPlanBase> entities)
+            : this(WrapChildren(entities, e => e.Path.Name, e => new MeasurementPointCharacteristic(e))) {
         }
 
         private MeasurementPoint(IEnumerable<MeasurementPointCharacteristic> entities) {
             // Children with no derivable direction are skipped. Two children with the same
-            // direction make Add throw an ArgumentException.
-            foreach(MeasurementPointCharacteristic entity in entities.Where(e => string.IsNullOrEmpty(e.Direction) == false)) {
-                _Children.Add(entity.Direction, entity);
-            }
+            // direction make ToDictionary throw an ArgumentException.
+            _Children = entities
+                .Where(e => string.IsNullOrEmpty(e.Direction) == false)
+                .ToDictionary(e => e.Direction);
+        }
+
+        // The one place that decides which entities count as children of a measurement point.
+        // On a type parameter, "e != null" compares references and ignores any operator that
+        // the entity type defines.
+        private static IEnumerable<MeasurementPointCharacteristic> WrapChildren<T>(
+            IEnumerable<T> entities,
+            Func<T, string> getName,
+            Func<T, MeasurementPointCharacteristic> wrap) where T : class {
+            return entities
+                .Where(e => e != null && MeasurementPointHelper.MatchesMeasurementPointChildNamePattern(getName(e)))
+                .Select(wrap);
         }
 
         #endregion
@@ -56,12 +71,7 @@
         public double?[] GetXYZDesiredValues () {
             // For example, children named Pt1.x and Pt1.y give [desired X, desired Y, null], with
             // one slot per direction in X, Y, Z order.
-            List<double?> result = new List<double?>(AllDirections.Length);
-
-            foreach ( string direction in AllDirections ) {
-                result.Add ( this[direction]?.Desired );
-            }
-            return result.ToArray ();
+            return AllDirections.Select(direction => this[direction]?.Desired).ToArray();
         }
     }
 }
